The configuration handler can only report whether a message is a check reply. It gives callers no way to read what that reply carries. The rotation, function and volume bytes and the 12-byte serial code are parsed only by private helpers that nothing calls, and those helpers never confirm that the packet is a configuration check reply. They also do not agree on length handling: one throws, the others index blindly.

Callers need one public way to read a check reply, in the same style as reading the terminal name. It should succeed only for a well-formed configuration check reply of the expected size and leave the caller's values untouched otherwise.

Only two things in this class are useful from outside today. GetName decodes a name reply, and CheckResponseHandler says whether the sub-command byte equals ConfigType.CheckResponse. Everything a check reply carries sits behind private methods: GetRote, GetFun, GetVolume and GetSNCodeBase64String. Nothing in the class calls them. A caller that receives a check reply can learn what kind of packet it is, but cannot get the rotation, function, volume or serial code out of it without copying the offsets into its own code.

Those private readers are also weak as they stand. Each one calls GetData(message) again and indexes a fixed position: GetRote reads byte 1, GetFun byte 2 and GetVolume byte 3. None of them checks the command type or the sub-command, which the header comment says openly. GetSNCodeBase64String is the only one that looks at the length. It requires exactly 16 data bytes and throws "数据长度不足" when that fails. So one part of the same reply throws on a bad length while the other three would either read junk from an unrelated packet or fail with an index error on a short one.

GetName already shows how a reply should be read. It asks ReponseTermName first, which combines IsConfigCmd with a sub-command comparison. It returns false and leaves the ref argument untouched on any mismatch, and it fills the out value only when everything checks out. The tests exercise that contract: they call GetName on a real name reply, on a reply with status 0, and on a request packet, and they expect true, false and false. A check-reply reader should follow the same shape, so callers handle both replies the same way.

So I want one public method, GetCheckResponse. It takes the message and ref parameters for rotation, function, volume and the serial code string, and it returns bool. First it checks that the packet is a configuration packet whose sub-command is ConfigType.CheckResponse. That check lives in a new private helper, IsCheckResponse, which mirrors ReponseTermName. Next it fetches the data section once and requires exactly 16 bytes. Only then does it fill all four outputs and return true. On any failure it returns false before touching any ref argument, just as GetName does.

Why 16? That is the only length the existing code states for this layout. GetSNCodeBase64String demands it, and the offsets agree with it: one sub-command byte, bytes 1 to 3 for rotation, function and volume, and twelve bytes from offset 4 for the code, ending at index 15. Checking the length in the public method, before any reader runs, means a truncated or padded reply is rejected the same way as a wrong sub-command. The caller gets false, not an exception halfway through filling its variables.

I also change the private readers to take the data array rather than the whole message. The public method already holds the data section once it has checked the length. Passing it on avoids parsing the frame four more times. It also ties each reader to the exact bytes whose length was just checked, instead of trusting that a fresh GetData call returns the same thing. The readers are private and nothing else calls them, so the signature change touches nothing outside the class.

GetSNCodeBase64String keeps its own 16-byte check and its exception text. Through the public path that check can no longer fail, because the length is confirmed first. It still guards the helper if something else in the class calls it later. I leave the message alone, and I fix the comment so it states that the argument is the data section.

I considered two alternatives. One was to make the four private readers public on their own. That would push the type, sub-command and length checks onto every caller and expose the throw-versus-index inconsistency. The other was to tighten CheckResponseHandler so it also checks IsConfigCmd. That is reasonable in itself, but it changes what an existing public method returns for non-configuration packets, and the task does not ask for that. CheckResponseHandler stays as it is. GetDeviceType also stays as it is. It reads a different 8-byte layout, and this class has no sub-command constant I could use to guard it, so it does not belong to this task.

The class header comment has to change. It currently says that GetName is the only reader that checks both command type and sub-command. After this work GetCheckResponse checks them too, and the data length as well. The comment should still say, correctly, that CheckResponseHandler and the device-type reader index the data without checking the command type.

Here is a concrete case. Take a configuration packet whose data section is ConfigType.CheckResponse followed by 0x02, 0x01, 0x50 and the twelve bytes 0x01 through 0x0C. Today there is no public call that yields anything but true from CheckResponseHandler. With the new method the call returns true with rotation 2, function 1, volume 80, and serial code "AQIDBAUGBwgJCgsM", the Base64 form of those twelve bytes. If the same packet arrives with only 15 data bytes, for example with the last serial byte dropped, the method returns false and the four variables keep whatever the caller put in them. The private serial reader never runs, so its exception is not reached.

On edge cases: a packet that is not a configuration packet fails at IsConfigCmd, and because of short-circuit evaluation GetSubCMD is never evaluated for it. A configuration packet with some other sub-command fails at the sub-command comparison. A configuration packet with an empty data section would still make GetSubCMD index byte 0 and throw. GetName behaves the same way today, so I am not widening the contract there. The name-reply and check-reply paths behave identically on an empty data section.

The tests should pin this down. A reply built with CommandHandler.BuildHPBCP, CommandType.Config and the 16-byte data section above should return true with exactly the four values listed. A 15-byte variant should return false with sentinel values unchanged. A CheckCmd request, which is not a reply, should return false. A name reply should also return false, which confirms that the sub-command check works. The existing GetName and CheckResponseHandler assertions must keep passing unchanged, and they will, since neither method is modified.

@@ -1,8 +1,10 @@
 /*
  * Reads fields out of configuration replies using the frame readers from CommandHandler. Each
  * reader takes the data section through GetData, whose first byte is the sub-command, and then
- * reads later bytes at fixed offsets. GetName checks both command type and sub-command before
- * decoding, while the other readers index the data without checking the command type.
+ * reads later bytes at fixed offsets. GetName and GetCheckResponse check both command type and
+ * sub-command before decoding, and GetCheckResponse also checks the data length before any field
+ * is read. CheckResponseHandler and the device-type reader index the data without checking the
+ * command type.
  */
 using System;
 using System.Text;
@@ -28,6 +30,11 @@
     private bool ReponseTermName(byte[] message)
     {
         return IsConfigCmd(message) && GetSubCMD(message) == ConfigType.ReponseTermName;
+    }
+
+    private bool IsCheckResponse(byte[] message)
+    {
+        return IsConfigCmd(message) && GetSubCMD(message) == ConfigType.CheckResponse;
     }
 
     /// <summary>
@@ -69,29 +76,54 @@
         return GetSubCMD(message) == ConfigType.CheckResponse;
     }
 
-    private byte GetRote(byte[] message)
+    /// <summary>
+    /// 读取终端校验返回的数据
+    /// </summary>
+    /// <param name="message">协议包</param>
+    /// <param name="rote">旋转</param>
+    /// <param name="fun">功能</param>
+    /// <param name="volume">音量</param>
+    /// <param name="snCode">SN码 (Base64)</param>
+    /// <returns>是否为有效的校验返回数据</returns>
+    public bool GetCheckResponse(byte[] message, ref byte rote, ref byte fun, ref byte volume, ref string snCode)
     {
+        // Fails unless this is a configuration packet with the check-response sub-command and
+        // exactly 16 data bytes; the outputs are then left unchanged.
+        if (!IsCheckResponse(message))
+        {
+            return false;
+        }
         byte[] data = GetData(message);
+        if (data.Length != 16)
+        {
+            return false;
+        }
+        rote = GetRote(data);
+        fun = GetFun(data);
+        volume = GetVolume(data);
+        snCode = GetSNCodeBase64String(data);
+        return true;
+    }
+
+    private byte GetRote(byte[] data)
+    {
         return data[1];
     }
 
-    private byte GetFun(byte[] message)
+    private byte GetFun(byte[] data)
     {
-        byte[] data = GetData(message);
         return data[2];
     }
 
-    private byte GetVolume(byte[] message)
+    private byte GetVolume(byte[] data)
     {
-        byte[] data = GetData(message);
         return data[3];
     }
 
-    private string GetSNCodeBase64String(byte[] message)
+    private string GetSNCodeBase64String(byte[] data)
     {
-        byte[] data = GetData(message);
-        // Needs exactly 16 data bytes; bytes 4 to 15 hold the 12-byte code, which is returned as
-        // Base64.
+        // Takes the data section, which needs exactly 16 bytes; bytes 4 to 15 hold the 12-byte
+        // code, which is returned as Base64.
         if (data.Length != 16)
         {
             throw new Exception("数据长度不足");
